The tests for the camera error screens only cover a camera that has a low battery and another error code at once. Nothing checks a camera with just one of the two. A screen for the missing error, or a wait that never ends after the single OK, would go unnoticed. Cover both single-error situations, and make it easy to describe a camera's reported battery level and error.

The case for the error screens feeds the connection one fixed state answer: battery level 0.2 together with the code HIGH_TEMPERATURE. Its comment describes the order, the low battery on its own screen first and then the other codes, with the connect flow waiting for the last OK. That pins down the sequence but not the conditions. An implementation that always opened both screens, even with nothing to put on one of them, could satisfy a case in which both errors are present.

The two missing situations are battery 0.2 with no code, and battery 0.8 with HIGH_TEMPERATURE. I choose 0.8 as the healthy level because STATE already uses it for an ordinary camera. In the first I expect the battery button and no listed code; in the second a line starting with " - " and no battery button. In both, a single click has to complete the task. That completion is the important check: if a second, empty screen were waiting for its own OK, the task would stay open and the five-second wait would fail.

The state answer is an escaped JSON string, and two more variants of it would be hard to read and easy to mistype. I build it from a battery level and an optional error with JObject, which the tests already use for camera commands. For 0.2 and HIGH_TEMPERATURE the result holds the same fields and values as the present literal, only with different whitespace, so the existing case can use it too and keeps its meaning. For 0.2 alone, the _cameraError field is left out altogether, as it is in STATE. Json.NET writes the number with a decimal point whatever the machine's culture is, which plain string concatenation of a double would not guarantee. I leave STATE alone, since it also carries a fingerprint and other cases may depend on that.

One parameterised case suits the two situations better than two copies, because connecting, waiting and confirming are the same and only the expected screen differs. The wait has to accept either screen, and the assertions then decide whether the right one came. Waiting only for the expected screen would end in a bare timeout when the wrong one opens. I match any listed code by its " - " prefix rather than by HIGH_TEMPERATURE, so the battery-only variant also catches an unexpected code in the list.

Before the click I let one frame run, so that a screen still being built is complete and its button can be found. After completion I run another frame before checking that neither screen remains, because objects are probably destroyed only at the end of a frame. The code screen's button has no name I can rely on, so I find it by its OK label, while the battery button is found by name. No application behaviour changes; the cases only state more precisely what the error screens should do.

@@ -128,6 +128,14 @@
     {
         const string STATE = "{\"fingerprint\":\"f1\",\"state\":{\"_apiVersion\":2,\"batteryLevel\":0.8}}";
 
+        /// A camera's state answer with that battery level and, if given, that error code.
+        static string stateWith(double battery, string error = null)
+        {
+            var state = new JObject { ["_apiVersion"] = 2, ["batteryLevel"] = battery };
+            if (error != null) state["_cameraError"] = new JArray(error);
+            return new JObject { ["state"] = state }.ToString();
+        }
+
         public JobWalkCameraTests()
         {
             EngineLoop.reset();
@@ -334,13 +342,43 @@
             }
         }
 
+        // With only a low battery, or only another code, just that screen shows and its OK ends
+        // the wait.
+        [Theory]
+        [InlineData(0.2, null)]
+        [InlineData(0.8, "HIGH_TEMPERATURE")]
+        public void singleCameraErrorShowsItsOwnScreenOnly(double battery, string error)
+        {
+            using (var camera = new CameraOnThisMachine(path => path == "/osc/state" ? stateWith(battery, error) : "{}")) {
+                var connection = Cam360Manager.createNewConnection(true, Cam360Manager.OSC_CONNECTION);
+                bool connected = false;
+                connection.connect(() => connected = true, 1, null, camera.address);
+                Assert.True(EngineLoop.runUntil(() => connected, 10));
+                var batteryShown = new Func<bool>(() => GameObject.Find("BatteryOkButton") != null);
+                var codeShown = new Func<bool>(() => Object.FindObjectsOfType<Text>().Any(t => t.text != null && t.text.StartsWith(" - ")));
+
+                var shown = OscErrorScreens.showOscErrorsToTheUser(connection);
+                Assert.True(EngineLoop.runUntil(() => batteryShown() || codeShown(), 10));
+                EngineLoop.runFrame();
+                Assert.Equal(error == null, batteryShown());
+                Assert.Equal(error != null, codeShown());
+                Assert.False(shown.IsCompleted);
+                var ok = error == null ? button("BatteryOkButton")
+                    : Object.FindObjectsOfType<Button>().Single(b => b.GetComponentInChildren<Text>().text == "OK");
+                ok.onClick.Invoke();
+
+                Assert.True(EngineLoop.runUntil(() => shown.IsCompleted, 5));
+                EngineLoop.runFrame();
+                Assert.False(batteryShown() || codeShown());
+            }
+        }
+
         // After connecting, a low battery gets its own screen first, then the other codes are
         // listed together; the connect flow waits until the last screen's OK.
         [Fact]
         public void cameraErrorsAreShownOneScreenAfterTheOther()
         {
-            using (var camera = new CameraOnThisMachine(path => path == "/osc/state"
-                ? "{\"state\":{\"_apiVersion\":2,\"batteryLevel\":0.2,\"_cameraError\":[\"HIGH_TEMPERATURE\"]}}" : "{}")) {
+            using (var camera = new CameraOnThisMachine(path => path == "/osc/state" ? stateWith(0.2, "HIGH_TEMPERATURE") : "{}")) {
                 var connection = Cam360Manager.createNewConnection(true, Cam360Manager.OSC_CONNECTION);
                 bool connected = false;
                 connection.connect(() => connected = true, 1, null, camera.address);
